When the goods picker is used for picking several goods at once, every reload of the list forgets what was ticked. A user who ticks two goods, turns to the next page and ticks a third gets only the third back on OK. Ticks should survive paging and new searches within the same picker window. They should show as ticked when the goods come into view again, and unticking should take them out. OK should return everything ticked as the same comma-separated list, even if the current page lists no goods. Single-pick mode must behave as it does now.

In the multi-select branch, ListProTable overwrites the first cell of each row with a bare checkbox input whose value is the original cell text. The markup never carries a checked state, and Page_Load rebuilds the list on every request, postbacks included. The inputs are plain HTML strings, not server controls, so nothing restores their state. Whatever the user ticked is gone as soon as the form posts.

The client side has the same limit. getProIDList looks only at the proID inputs in the current document, joins the checked values and hands them to window.returnValue. Say goods 12 and 15 are ticked on page one and 31 on page two. Pressing OK on page two returns "31", and nothing tells the user that the other two were dropped.

The browser already posts the ticked values under the name proID, so half of the information reaches the server today. Unticked boxes post nothing, though, so the posted values alone cannot tell "unticked here" from "not on this page". I therefore need two lists in ViewState: the IDs that were shown on the page being left, and the IDs kept so far. For each shown ID, a posted value means it belongs in the kept list, and a missing one means it comes out.

The fold has to happen in Page_Load before ListProTable is called, because that call replaces the shown list with the new page's rows. A page change probably lists a second time within the same request. That is harmless as long as the fold runs only once: the second listing just overwrites the shown list again and reads the same kept list for its checked marks.

I walk the shown list rather than the posted values, so the kept list only ever holds values the grid itself put on a page. An ID that is already kept stays at its position and is not added twice. With 12 and 15 kept, going back to page one, unticking 15 and leaving again posts only 12. The result is that 12 stays, 15 goes, and 31 from page two is untouched because it is not among the shown rows.

For the client I write a hidden field, keptProIDs, holding the kept IDs that are not on the current page. Leaving out the visible ones matters: the checkboxes on screen are the truth for those rows, and a good unticked just before OK must not come back through the hidden field. Registering it in OnPreRender means it is computed after the last listing of the request. Registering it inside ListProTable would be wrong if that runs twice, since a hidden field registered again under the same name keeps its first value.

In the script, the kept IDs go in front of the current page's IDs. With 12 and 15 kept and 31 ticked on page two, the field holds "12,15" and OK returns "12,15,31" where it returns "31" today. With nothing ticked on the current page, the result is "12,15" with no stray comma. With nothing kept, the field is empty and the list is what the existing code builds, so openers of the window still receive the same kind of comma-separated value, only possibly a longer one.

One case needs its own branch. If a search finds nothing, there are no proID inputs and OK does nothing at present, because both the return value and the close sit inside the test for proID. With goods kept from earlier, that would strand the user's selection. So the block is also entered when the kept list is non-empty, and the length check is skipped when there are no inputs. If nothing is listed and nothing is kept, OK still does nothing.

Single-pick mode stays out of this. The fold and the hidden field apply only when MultiSelect is 1, the same value that selects the comma-list script. For any other value the kept list is always empty, so no box is rendered as checked. I know of a page that drives this control by setting InitType and ShowStorePro; neither is affected. One consequence to accept is that ticks survive a changed search, so OK can return goods that are not on screen. For gathering goods from several searches, that is the useful behaviour.

A test should cover ticking on two pages and pressing OK, unticking a good after returning to its page, and OK on an empty result with goods kept. It should also check that the lone-checkbox page still works together with kept IDs, and that the radio mode returns what it does now. It remains to be checked that choosing a category posts this same form; if it opens the page afresh, the ViewState lists start empty and the ticks are lost there as they are today.

@@ -8,6 +8,7 @@
  * matching getProIDList that returns the checked values through window.returnValue.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -319,6 +320,12 @@
 				this.Pager.RecordCount=this.RecordCount;	
 
 
+				// The loop below fills shownList, so the next request knows which boxes were on
+				// this page.
+				ArrayList keptList=GetProIDs("KeptProIDs");
+				ArrayList shownList=new ArrayList();
+				this.ViewState["ShownProIDs"]=shownList;
+
 				//把结果格式化为所需要的格式
 				for(int i=0;i<DgProList.Items.Count;i++)
 				{
@@ -335,8 +342,10 @@
 			
 					else
 					{
+						string proID=DgProList.Items[i].Cells[0].Text;
+						shownList.Add(proID);
 						DgProList.Items[i].Cells[0].Text="<input type='checkbox' name='proID'"+
-							" value='"+DgProList.Items[i].Cells[0].Text+"' >";
+							" value='"+proID+"'"+(keptList.Contains(proID)?" checked":"")+" >";
 					}					
 				}
 
@@ -501,6 +510,8 @@
 				this.ViewState["CurrentPageIndex"]="1";
 			}
 			this.Pager.CurrentPageIndex=int.Parse(this.ViewState["CurrentPageIndex"].ToString());
+			// Must run before the listing, which replaces the list of shown goods.
+			KeepCheckedPros();
 			// Rebuilds the grid on every load, first request and postback alike, using the current
 			// filter controls.
 			ListProTable(_ClassID,tbGoodsCode.Text,DdlProType.SelectedValue,DdlProSpec.SelectedValue,txGoodsName.Text);			
@@ -522,6 +533,61 @@
 		/// script.
 		/// </summary>
 		public int MultiSelect=1;
+
+		/// <summary>
+		/// Reads a list of goods IDs from ViewState; a missing one gives an empty list.
+		/// </summary>
+		private ArrayList GetProIDs(string key)
+		{
+			ArrayList proIDs=(ArrayList)this.ViewState[key];
+			return proIDs==null?new ArrayList():proIDs;
+		}
+
+		/// <summary>
+		/// Brings the kept goods up to date with the boxes posted from the page being left.
+		/// </summary>
+		private void KeepCheckedPros()
+		{
+			if(MultiSelect!=1)
+			{
+				return;
+			}
+			ArrayList checkedList=new ArrayList();
+			string[] posted=Request.Form.GetValues("proID");
+			if(posted!=null)
+			{
+				checkedList.AddRange(posted);
+			}
+			ArrayList keptList=GetProIDs("KeptProIDs");
+			// An unticked box posts nothing, so every shown ID is checked against the posted ones.
+			foreach(string proID in GetProIDs("ShownProIDs"))
+			{
+				if(!checkedList.Contains(proID))
+					keptList.Remove(proID);
+				else if(!keptList.Contains(proID))
+					keptList.Add(proID);
+			}
+			this.ViewState["KeptProIDs"]=keptList;
+		}
+
+		/// <summary>
+		/// Hands the kept goods that are not on the current page to getProIDList.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+			if(MultiSelect==1)
+			{
+				ArrayList otherList=new ArrayList(GetProIDs("KeptProIDs"));
+				foreach(string proID in GetProIDs("ShownProIDs"))
+				{
+					otherList.Remove(proID);
+				}
+				this.Page.ClientScript.RegisterHiddenField("keptProIDs",
+					string.Join(",",(string[])otherList.ToArray(typeof(string))));
+			}
+		}
+
 		#region 设置js脚本
 		/// <summary>
 		/// Emits one version of getProIDList, chosen by MultiSelect, for the OK button and the
@@ -536,12 +602,16 @@
 				strBuilder.Append("function getProIDList()\n");
 				strBuilder.Append("{\n");
 				strBuilder.Append("var proList='';\n");
-				strBuilder.Append("if(document.forms[0].proID!=null)\n");
-				strBuilder.Append("{\n");
+				// Goods ticked on other pages count even when this page lists nothing.
+				strBuilder.Append("var keptList=document.forms[0].keptProIDs.value;\n");
+				strBuilder.Append("if(document.forms[0].proID!=null||keptList!='')\n");
+				strBuilder.Append("{\n");
+				strBuilder.Append("if(document.forms[0].proID==null)\n");
+				strBuilder.Append("proList='';\n");
 				// A lone checkbox has no length, so it is read directly. Otherwise checked values
 				// are joined, e.g. 12 and 15 become "12,15," and the trailing comma is trimmed to
 				// "12,15".
-				strBuilder.Append("if(document.forms[0].proID.length==null)\n");
+				strBuilder.Append("else if(document.forms[0].proID.length==null)\n");
 				strBuilder.Append("{\n");
 				strBuilder.Append("if(document.forms[0].proID.checked)\n");
 				strBuilder.Append("proList=document.forms[0].proID.value;\n");
@@ -556,6 +626,8 @@
 				strBuilder.Append("if(proList.length>0)\n");
 				strBuilder.Append("proList=proList.substring(0,proList.length-1);\n");
 				strBuilder.Append("}\n");
+				strBuilder.Append("if(keptList!='')\n");
+				strBuilder.Append("proList=(proList=='')?keptList:keptList+','+proList;\n");
 				strBuilder.Append("window.returnValue=proList;\n");
 				strBuilder.Append("window.close();\n");
 				strBuilder.Append("}\n");
